The click-outside closer only closes its panel on a left mouse click outside the content. Keyboard users, and anyone who expects Escape to dismiss a popup, have no way to close it. Add an opt-in option so Escape also closes the panel, through the same close path as a click. It must also be settable from code for panels built at runtime, and must stay off by default.

Today `Update` bails out early unless the panel is active, a `contentRoot` is assigned, a mouse exists and its left button was pressed this frame. Only then does it raycast and decide whether the click landed outside the content. When it decides to close, it runs `onClose?.Invoke()` and then deactivates `panelRoot`. Nothing reads the keyboard, so a panel managed by this component can only be dismissed with the mouse, or by whatever explicit close button the content provides.

I want Escape handled as a second close trigger, behind a serialized bool that defaults to false. An opt-in default matters because some callers probably rely on the current behaviour. The room scene adds the component at runtime with `AddComponent<ClickOutsideCloser>()`, and the bloc controller references it as an optional collaborator. Neither should suddenly react to Escape. Because the runtime path cannot set a private serialized field, I also expose a `CloseOnEscape` property that wraps the field.

Closing has to behave the same whichever trigger fires, so listeners on `onClose` see Escape exactly as they see an outside click. Rather than copy the two closing lines, I move them into a private `Close()` method and call it from both places. I read the key from `Keyboard.current`, the Input System device the file's `Mouse.current` usage already implies, and I guard it against a missing keyboard the same way the mouse is guarded.

Placement is the main subtlety. The Escape check must come after the `activeSelf` test, so an inactive panel never reacts. It must come before the `contentRoot == null` return, because Escape needs no raycast or content hierarchy: a panel without a configured `contentRoot` should still close on Escape when the option is on. After handling Escape I return immediately, so a frame that also has a mouse press does not try to close twice or invoke `onClose` twice. One trade-off is worth noting. If a text field inside the panel has focus, Escape is probably meant to cancel editing, and with the option on it will close the panel as well. That is one reason the option stays off unless a panel opts in.

Take an active panel with a valid `contentRoot`, where the user presses Escape and does not click. With the present lines, the mouse check returns because `leftButton.wasPressedThisFrame` is false, and the panel stays open. With the new lines and `closeOnEscape` true, `onClose` fires once and `panelRoot` is deactivated. With `closeOnEscape` false, the frame behaves exactly as before. A left click outside the content on a non-selectable area still closes the panel through `Close()`, with the same invoke-then-deactivate order. Tests should pin both cases, that Escape does nothing while the panel is already inactive, and that Escape works when `contentRoot` is null.

@@ -15,6 +15,14 @@
         [SerializeField] private RectTransform contentRoot;
         [Tooltip("Si está vacío, se desactiva el panelRoot al hacer click fuera.")]
         [SerializeField] private UnityEvent onClose;
+        [Tooltip("Si está activo, la tecla Escape también cierra el panel.")]
+        [SerializeField] private bool closeOnEscape = false;
+
+        public bool CloseOnEscape
+        {
+            get => closeOnEscape;
+            set => closeOnEscape = value;
+        }
 
         private void Awake()
         {
@@ -26,6 +34,17 @@
             // Si el panel está apagado no hay nada que evaluar (se comprueba SOLO el bool del
             // objeto, no activeInHierarchy en ancestros).
             if (panelRoot == null || !panelRoot.gameObject.activeSelf) return;
+
+            // Escape no necesita raycast ni contentRoot: se evalúa antes que el click.
+            if (closeOnEscape)
+            {
+                var keyboard = Keyboard.current;
+                if (keyboard != null && keyboard.escapeKey.wasPressedThisFrame)
+                {
+                    Close();
+                    return;
+                }
+            }
 
             if (contentRoot == null) return;
 
@@ -62,6 +81,11 @@
             // Si clickeó un elemento navegable OTRO, no cerrar (dejar que ese elemento lo procese)
             if (overSelectableElsewhere) return;
 
+            Close();
+        }
+
+        private void Close()
+        {
             onClose?.Invoke();
             panelRoot.gameObject.SetActive(false);
         }
